A KPI definition keeps its next run and its start each as a separate date and time, and New and Upd have separate time fields too. Anyone who needs the actual moment must join the halves by hand, and using the date alone silently means midnight. Callers should be able to read each of the four as one value, with a clear "not set" answer when the date is empty. They should also be able to set the next run and the start in one step, so both halves always agree. Existing properties must keep behaving as they do.

Each property in this class maps to one field id, so a moment in time is spread over two of them. The next run is CalculationNextRunDate on field 9 and CalculationNextRunTime on field 10, and the start follows the same pattern. New and Upd have NewTime and UpdTime on 4015 and 4016. That is a faithful picture of the record, but nothing on the type says that two properties belong together, and nothing joins them.

The cost shows as soon as someone asks whether a definition is due. Take a record with a next run date of 15 March 2024 and a time of 08:30. CalculationNextRunDate on its own gives the day, which as a DateTime means 00:00, so a comparison at 07:00 that morning says the run is already due. Correct code has to remember field 10 and add it. With the combined read the same record gives 15 March 2024 08:30, and the 07:00 comparison comes out as not yet due.

Writing has the mirror problem. Suppose the record above should move to 16 March at 10:00. Assigning that DateTime to CalculationNextRunDate sends the whole value to field 9 and leaves field 10 at 08:30, so the record now describes a moment nobody asked for. SetCalculationNextRun puts 16 March into the date property and 10:00 into the time property, and the combined read then gives back 16 March 10:00. SetCalculationStart does the same for the start pair.

I considered making these properties, since every field value on the type is exposed as one. I prefer methods for two reasons. The convention here is that a property stands for exactly one field id, and a property spanning two would blur that. Also, if anything walks the public properties of business objects, to copy or serialize them, a writable combined property could write the same fields twice in an uncertain order. I don't know that such code exists, but methods avoid the question at no real cost to callers.

Changing CalculationNextRunDate itself to include the time would be shorter, but it is the wrong fix. It would alter what existing readers of that property get, and it would break the one-to-one match between its getter and setter. The single-field properties therefore stay exactly as they are, and the new methods go through them rather than repeating the field numbers. The service that builds the KPI calculation job string from the record id passes nothing that this touches.

The empty date needs a decision. Adding 08:30 to an empty date would give a moment in year 1, which looks like a real value and compares as long overdue. The shared helper returns null when the date is DateTime.MinValue, whatever the time holds, so the caller has to deal with "not set" explicitly. This rests on GetDate giving DateTime.MinValue for an empty field, which is probably so but still has to be checked against the base class. An empty time most likely reads as zero, which then means midnight on the given day, a reasonable reading.

The helper also takes date.Date before adding the time. Field 9 is meant to carry only a day, but its setter accepts any DateTime, and an object changed in memory might hand back a value with a time part. Without that step, a date holding 08:30 plus a time of 08:30 would come out as 17:00. With it the time field always decides the time of day, which matches the way the record splits the two.

For New and Upd I only add reads, GetNewWithTime and GetUpdWithTime. Those stamps are probably maintained by the system rather than by code that plans KPI runs, so a one-step write would invite use that nobody needs, and the single properties still have their setters. The schedule setters take a plain DateTime rather than a nullable one, because I don't know how an empty date should be written back and don't want to invent a rule for it here. The opening comment gets a sentence on the joining methods, and the next run date gets a remark that points to the combined form.

A test should pin the joined value for a date and time that are both set, null for an empty date even with a non-zero time, and midnight for a zero time. It should also set the next run to 16 March 10:00 over an older 08:30 and check both single properties as well as the combined read. The same round trip belongs on the start pair, to catch a mix-up between the two. Whether the time field keeps seconds or fractions is a matter for the storage behind Set, so I would stick to whole minutes in those cases.

@@ -3,7 +3,8 @@
  * receives an IInfoAreaService and hands it to BusinessObjectBase, and each property reads or
  * writes one numeric field id through the base class's typed Get/Set helpers. Ids 0 to 20 hold the
  * record's own values, while 4010 to 4016 form a separate range also used by the other business
- * objects here.
+ * objects here. The methods that join a date field with its time field go through those
+ * properties and have no field id of their own.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +43,20 @@
          }
 
         /// <summary>
+        /// Joins a date field and its time field. An empty date gives null whatever the time holds,
+        /// and only the day of the date is used, so the time field alone decides the time of day.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime date, TimeSpan time)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date.Date.Add(time);
+        }
+
+        /// <summary>
         /// Getter and setter share one field id, so changing only one side would read a different
         /// field than it writes. Ids do not follow declaration order: StatNo and SeqNo further down
         /// use 0 and 1.
@@ -53,6 +68,10 @@
         public short CalculationMethod { get { return this.GetInt16(6);} set{ this.Set(6, value);} }
         public int CalculationMethodOperandValue { get { return this.GetInt32(7);} set{ this.Set(7, value);} }
         public short CalculationPeriod { get { return this.GetInt16(8);} set{ this.Set(8, value);} }
+        /// <summary>
+        /// Holds the day only; the time of day is in CalculationNextRunTime. Use
+        /// GetCalculationNextRun and SetCalculationNextRun to handle both as one value.
+        /// </summary>
         public DateTime CalculationNextRunDate { get { return this.GetDate(9);} set{ this.Set(9, value);} }
         public TimeSpan CalculationNextRunTime { get { return this.GetTime(10);} set{ this.Set(10, value);} }
         public DateTime CalculationStartDate { get { return this.GetDate(11);} set{ this.Set(11, value);} }
@@ -68,6 +87,32 @@
         public short StatNo { get { return this.GetInt16(0);} set{ this.Set(0, value);} }
         public int SeqNo { get { return this.GetInt32(1);} set{ this.Set(1, value);} }
 
+        /// <summary>
+        /// Next run and start as one value each. The getters return null while no date is set; the
+        /// setters always write the date and the time field together.
+        /// </summary>
+        public DateTime? GetCalculationNextRun()
+        {
+            return CombineDateAndTime(CalculationNextRunDate, CalculationNextRunTime);
+        }
+
+        public void SetCalculationNextRun(DateTime value)
+        {
+            CalculationNextRunDate = value.Date;
+            CalculationNextRunTime = value.TimeOfDay;
+        }
+
+        public DateTime? GetCalculationStart()
+        {
+            return CombineDateAndTime(CalculationStartDate, CalculationStartTime);
+        }
+
+        public void SetCalculationStart(DateTime value)
+        {
+            CalculationStartDate = value.Date;
+            CalculationStartTime = value.TimeOfDay;
+        }
+
         public DateTime New { get { return this.GetDate(4010);} set{ this.Set(4010, value);} }
         public DateTime Upd { get { return this.GetDate(4011);} set{ this.Set(4011, value);} }
         public bool DelCd { get { return this.GetBoolean(4013);} set{ this.Set(4013, value);} }
@@ -79,5 +124,18 @@
         public bool CmCd { get { return this.GetBoolean(4014);} set{ this.Set(4014, value);} }
         public TimeSpan NewTime { get { return this.GetTime(4015);} set{ this.Set(4015, value);} }
         public TimeSpan UpdTime { get { return this.GetTime(4016);} set{ this.Set(4016, value);} }
+
+        /// <summary>
+        /// New and Upd joined with NewTime and UpdTime; null while the date is not set.
+        /// </summary>
+        public DateTime? GetNewWithTime()
+        {
+            return CombineDateAndTime(New, NewTime);
+        }
+
+        public DateTime? GetUpdWithTime()
+        {
+            return CombineDateAndTime(Upd, UpdTime);
+        }
     }
 }
